Every message box opens in the dead centre of the title-safe area, so an info box or prompt always covers whatever is in the middle of the screen. Code that creates a box should be able to ask for an edge or a corner instead, for both the single-text and the stacked-text kind, and to read back which placement was asked for. The drop shadow must stay inside the title-safe area too, and a box too large for the requested side should stay centred in that direction. Boxes created without a choice must appear exactly where they do today.

Both constructors build DrawRectFront from the same expression: the centre of CTMain.TITLESAFEAREA minus width / 2 and height / 2, with the given width and height. The caller controls the size and nothing else. There is no parameter for position, so a box that ought to leave the middle of the play area free has no way to ask for that.

This matters most for boxes raised during play. The in-game code creates an info box of 640 by 480 with an Okay prompt, and that is large enough to hide what the text is probably talking about. For a pause box the centre is a fine default, so I want a choice and not a new rule.

The tempting shortcut is to let callers assign DrawRectFront afterwards, since it is a public field and DrawRectBack follows it on each read. That only moves the frame. The header comment says the body is wrapped to the display rectangle and the prompts are placed from the front one, and both constructors work those out first. A later change to the field would slide the frame away from its own text. A method that shifts every Message afterwards has a similar risk, because a Message probably holds button icons whose positions I would have to check as well.

So the placement has to be known before anything is derived from the front rectangle. If the constructor receives it and computes DrawRectFront accordingly, the existing order of work carries the body, the prompts and the shadow along. In the stacked constructor the next step already copies DrawRectFront into drawRect, so nothing after that point needs to know that a placement was chosen.

I describe the placement with an enum, MessageBoxAnchor, with nine values: the centre, four edges and four corners. Raw coordinates would be more flexible, but then each caller would repeat the title-safe arithmetic and could easily push a box outside it. Named places also read well beside the prompt argument, which is an enum already. It is a trailing optional parameter on both constructors, defaulting to Center. That keeps calls such as the level editor's 512 by 256 text prompt compiling unchanged, and it avoids doubling the number of constructors.

The arithmetic goes into one static helper, PlaceRect, because the two constructors must not drift apart here. It starts from the same centre expression as today, including the integer halves, and only overrides x or y when the anchor names a side on that axis. A width of 501 therefore still puts the left edge 250 left of the centre, and the comment explaining that moves to where the division now happens. The helper copies the area into a Rect; the existing use of center.x and center.y suggests that is its type, though the declaration is probably worth a glance.

The shadow is the detail that is easy to miss. DrawRectBack is the front rectangle shifted 32 right and 32 down, and the HUD draws the shadow texture there. If a box sat flush against the right or bottom edge, its shadow would hang 32 pixels outside the title-safe area. On those two sides I therefore leave room for the shadow, while the left and top sides can sit flush. The getter and the helper must agree on the distance, so I give it the name ShadowOffset and use it in both; the value stays 32, so the shadow does not move.

Take the 640 by 480 info box and suppose the title-safe area is 1152 by 648 at (64, 36), which has its centre at (640, 360). The present lines give a front rectangle at (320, 120), whatever the caller would prefer. Under the new lines, a call that says nothing gives the same (320, 120). With Bottom, x stays 320 and y becomes 684 - 480 - 32, which is 172. The front then ends at 652 and the shadow at 684, exactly on the bottom edge of the area.

For the same box with TopRight, x is 1216 - 640 - 32, which is 544, and y is 36. The shadow's right edge lands on 1216, again exactly the limit. Neither value depends on the other axis, which is why the helper treats horizontal and vertical separately and a corner is simply both cases at once.

A box can be too big for the side it asks for. Suppose it is 640 tall in that same area: with the shadow it needs 672, and only 648 is available. Pinning it to the bottom would put its top at 12, above the area's 36. In that case I keep the centred coordinate on that axis, which here is 40, the position the box gets today. The test is less than or equal, so a box that fits exactly with its shadow is still anchored. The other axis is judged on its own, so a tall narrow box asked for at BottomLeft still goes to the left.

I also record the choice in an Anchor property, in the same spirit as the public Prompt field that the HUD reads to decide what to do. It is readable from outside but only set by the constructor. A writable field would suggest that assigning it moves the box, and it would not, because the text is laid out once. When the box falls back to the centre, Anchor still reports what was requested; DrawRectFront tells where the box really is, and the comment on the property says so.

The callers need little thought. The HUD places its quit and okay buttons from currentMessageBox.DrawRectFront.xMax and yMax, so those follow an anchored box on their own. It also draws the instruction header image at a separately computed vector, and I would check that this vector comes from the box before anyone anchors an instructions box. No existing caller passes an anchor, so nothing changes on screen until one does.

The header comment says the box is centred in the title-safe area, which stops being the whole truth, so it has to mention the anchor. The rest of that comment still holds, since the front rectangle is still computed before anything else.

A test should fix a known title-safe area and pin DrawRectFront for the default, for one plain edge and for one corner, through both constructors, so that the two cannot diverge. It should check that DrawRectBack never passes xMax or yMax for a right or bottom anchor when the box fits, and cover the boundary where the size plus 32 equals the available length along with one pixel more, where the centred value must come back. An odd width with the default anchor is worth one more case, because it guards the integer halving.

@@ -1,5 +1,6 @@
 /*
- * Builds a box centred in CTMain.TITLESAFEAREA holding a body, either one wrapped Message or a
+ * Builds a box inside CTMain.TITLESAFEAREA, centred unless a MessageBoxAnchor puts it along an
+ * edge or in a corner. The box holds a body, either one wrapped Message or a
  * vertical stack of them, plus one to four prompt Messages in 48-pixel rows counted up from the
  * bottom edge. Both constructors compute the front and display rectangles first, because the body
  * is wrapped to the display rectangle and the prompts are placed from the front one. Every Message
@@ -8,6 +9,30 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Where a MessageBox sits inside CTMain.TITLESAFEAREA. An axis the name does not mention is
+/// centred, so Top is centred horizontally and Left is centred vertically.
+/// </summary>
+public enum MessageBoxAnchor
+{
+    /// <summary>
+    /// Centred on both axes; what a box gets when no anchor is given.
+    /// </summary>
+    Center,
+
+    // Edges
+    Top,
+    Bottom,
+    Left,
+    Right,
+
+    // Corners
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight
+}
+
 public class MessageBox
 {
     // Instructions stuff
@@ -46,8 +71,8 @@
         {
             drawRectBack = DrawRectFront;
 
-            drawRectBack.x = DrawRectFront.x + 32;
-            drawRectBack.y = DrawRectFront.y + 32;
+            drawRectBack.x = DrawRectFront.x + ShadowOffset;
+            drawRectBack.y = DrawRectFront.y + ShadowOffset;
 
             return drawRectBack;
         }
@@ -58,6 +83,16 @@
     }
 
     public MessageBoxPrompt Prompt;
+
+    // How far DrawRectBack is shifted right and down from DrawRectFront. PlaceRect keeps the same
+    // distance free on the right and bottom, so the shadow of an anchored box stays in the area.
+    const int ShadowOffset = 32;
+
+    /// <summary>
+    /// The placement asked for at construction. A box too large for that side is centred on the
+    /// axis concerned, so DrawRectFront is what tells where the box really is.
+    /// </summary>
+    public MessageBoxAnchor Anchor { get; private set; }
 
     bool visible;
 
@@ -87,15 +122,68 @@
         }
     }
 
-    public MessageBox(string text, SpriteFont font, MessageBoxPrompt prompt, int width, int height)
-    {
-        MultipleMessages = false;
-
-        SpriteFont tempFont = font;
+    /// <summary>
+    /// Returns the front rectangle of a width by height box placed in CTMain.TITLESAFEAREA. Each
+    /// axis is handled on its own and stays centred when the box and its shadow do not fit in it.
+    /// </summary>
+    static Rect PlaceRect(int width, int height, MessageBoxAnchor anchor)
+    {
+        Rect area = CTMain.TITLESAFEAREA;
 
         // width / 2 and height / 2 are integer divisions, so odd sizes lose half a pixel: a width
         // of 501 puts the left edge 250 left of the centre.
-        DrawRectFront = new Rect(CTMain.TITLESAFEAREA.center.x - width / 2, CTMain.TITLESAFEAREA.center.y - height / 2, width, height);
+        float x = area.center.x - width / 2;
+        float y = area.center.y - height / 2;
+
+        if (width + ShadowOffset <= area.width)
+        {
+            switch (anchor)
+            {
+                case MessageBoxAnchor.Left:
+                case MessageBoxAnchor.TopLeft:
+                case MessageBoxAnchor.BottomLeft:
+                    x = area.xMin;
+                    break;
+                case MessageBoxAnchor.Right:
+                case MessageBoxAnchor.TopRight:
+                case MessageBoxAnchor.BottomRight:
+                    x = area.xMax - width - ShadowOffset;
+                    break;
+            }
+        }
+
+        // Example: a 480-high box at the bottom of an area ending at 684 starts at 172, and its
+        // shadow ends exactly at 684.
+        if (height + ShadowOffset <= area.height)
+        {
+            switch (anchor)
+            {
+                case MessageBoxAnchor.Top:
+                case MessageBoxAnchor.TopLeft:
+                case MessageBoxAnchor.TopRight:
+                    y = area.yMin;
+                    break;
+                case MessageBoxAnchor.Bottom:
+                case MessageBoxAnchor.BottomLeft:
+                case MessageBoxAnchor.BottomRight:
+                    y = area.yMax - height - ShadowOffset;
+                    break;
+            }
+        }
+
+        return new Rect(x, y, width, height);
+    }
+
+    public MessageBox(string text, SpriteFont font, MessageBoxPrompt prompt, int width, int height, MessageBoxAnchor anchor = MessageBoxAnchor.Center)
+    {
+        MultipleMessages = false;
+
+        SpriteFont tempFont = font;
+
+        // The anchor has to be applied here, before the body and the prompts are laid out from
+        // these rectangles.
+        Anchor = anchor;
+        DrawRectFront = PlaceRect(width, height, anchor);
         drawRectBack = DrawRectFront;
 
 
@@ -194,11 +282,12 @@
     /// for prompts, and uses a 16-pixel inset on every side whatever the platform. There is no
     /// BuyAndCancel branch here, so that prompt gets the single Okay line.
     /// </summary>
-    public MessageBox(string[] msgs, SpriteFont font, MessageBoxPrompt prompt, int width, int height)
+    public MessageBox(string[] msgs, SpriteFont font, MessageBoxPrompt prompt, int width, int height, MessageBoxAnchor anchor = MessageBoxAnchor.Center)
     {
         MultipleMessages = true;
 
-        DrawRectFront = new Rect(CTMain.TITLESAFEAREA.center.x - width / 2, CTMain.TITLESAFEAREA.center.y - height / 2, width, height);
+        Anchor = anchor;
+        DrawRectFront = PlaceRect(width, height, anchor);
         drawRectBack = DrawRectFront;
 
         Rect drawRect = DrawRectFront;
